Applying the simple rule does the same heavy work on every shape of every listed layer, even when nothing about the shape has changed. Each shape is turned into an editable one and has its SimpleRule value written again, although it may already hold the right "YES" or "NO". On large maps that makes a repeated run needlessly expensive. Shapes that are already correct and have no expression fields to recompute should be left alone, and so no longer become editable. The resulting values, the handling of duplicate names and the recomputation of expression fields must stay as they are.

UpdateLayer walks every shape id of a layer and treats each shape identically. It fetches the shape, calls MakeEditable, reads the name, writes "YES" or "NO" into SimpleRule, and hands the shape to ApplyExpressionFields. Nothing in that loop asks whether the stored value is already the wanted one. The cost therefore follows the size of the map and not the number of shapes whose flag really changes.

The rule is applied both from the EPANET project class and from the project merger, so it probably runs repeatedly over maps that are mostly flagged correctly already. MakeEditable is likely the dearest step, since for a file-based layer it has to bring an editable copy of the shape into memory. I have not measured it, but it is the step most worth avoiding, followed by the redundant field write.

The order inside the loop is what stands in the way. MakeEditable comes before the name is even read, so by the time the right value is known the expense is already paid. I want to read the name from the fetched shape, work out the wanted value, compare it with the stored one, and only then decide whether the shape needs to be editable. This assumes GetName gives the same answer for a shape that is not yet editable. That is probably so, because it only reads, but it still has to be checked on a file-based layer.

Expression fields limit how far I can go. The list for the layer comes from GetFieldsByAttribute, and today every shape is passed along with it. An expression may well depend on other attributes too, so an unchanged SimpleRule does not prove that its results are current. I therefore skip a shape entirely only when its value is right and the list is empty. If there are expression fields, every shape still becomes editable and is still recomputed, and only the redundant write is saved. A null list does not count as empty, so it is passed on as it is now. Skipping relies on ApplyExpressionFields doing nothing for an empty list, which its arguments suggest but which should be confirmed.

Duplicate names need care. A matched name is taken out of the dictionary, so the first shape with it gets "YES" and later ones get "NO". That removal has to happen before any decision to skip, otherwise a correctly flagged first shape would leave its name behind for a duplicate. Dictionary.Remove returns whether the key was present, so one call both answers the question and consumes the name, replacing the ContainsKey and Remove pair. Both methods throw ArgumentNullException for a null key, so that case does not shift.

Take a layer without expression fields holding J1 with "YES", J2 with "YES" and X9 with "NO", where J1 and J2 are the node ids. The present lines make three shapes editable and write three values that were already there. The new lines do neither, and both names are still consumed. Now let a second J1 follow, also stored as "YES". The first J1 has used up the name, so the wanted value is "NO", the comparison fails, and the shape is made editable and written, ending with the same "NO" as today.

The comparison is ordinal and treats anything that is not a string as different. A shape with no value yet, or with "yes" in lower case, is therefore written just as it is now. I considered skipping only the SetField call, which would be simpler, but it would leave MakeEditable running for every shape and miss most of the gain.

Tests should pin the final values for matched, unmatched and duplicate names, both on a fresh layer and on a second run. They should also check that a second run without expression fields leaves correct shapes untouched, and that with expression fields every shape is still recomputed. The header comment needs to describe this, since shapes are no longer all processed alike.

@@ -1,8 +1,9 @@
 /*
  * Flags map shapes whose name matches a node id in the current project. Matching shapes get "YES"
- * in their SimpleRule field and the rest get "NO". Expression fields are then recomputed for every
- * shape on every listed layer. It also provides the lazily built field definition that attaches
- * ShapeValueEditor to that field.
+ * in their SimpleRule field and the rest get "NO". The value is only written where it differs from
+ * the stored one. On listed layers that have expression fields, these are then recomputed for every
+ * shape; on the other layers, shapes that are already correct are not made editable at all.
+ * It also provides the lazily built field definition that attaches ShapeValueEditor to that field.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 internal class SimpleRuleManager
 {
 	internal const string SimpleRuleName = "SimpleRule";
+
+	private const string MatchedValue = "YES";
+
+	private const string UnmatchedValue = "NO";
 
 	private static FieldCatalog.FieldDefinition ruleInfo;
 
@@ -63,6 +68,13 @@
 		manager.formMain.RefreshStatusSafe(false);
 	}
 
+	private static bool HasRuleValue(TatukGIS.NDK.TGIS_Shape shape, string value)
+	{
+		// A missing or non-text value never compares equal, so such a shape still gets written.
+		string current = shape.GetField(SimpleRuleName) as string;
+		return string.Equals(current, value, StringComparison.Ordinal);
+	}
+
 	private void UpdateLayer(string layerName, Dictionary<string, int> names)
 	{
 		TatukGIS.NDK.TGIS_LayerVector layer = (TatukGIS.NDK.TGIS_LayerVector)formMain.tgis_ViewerWnd_0.Get(layerName);
@@ -71,22 +83,26 @@
 			return;
 		}
 		List<PCSWMM.LyrProp.TField> fields = LayerFieldConfig.GetFieldsByAttribute(layer, "SimpleRule");
+		bool noExpressions = fields != null && fields.Count == 0;
 		List<long> uids = AppHelpers.GetAllShapeIds(layer);
 		for (int i = 0; i < uids.Count; i++)
 		{
 			TatukGIS.NDK.TGIS_Shape shape = layer.GetShape(uids[i]);
-			shape = shape.MakeEditable();
 			string name = ShapeExtensions.GetName(shape);
 			// Each matched name is removed, so across all layers only the first shape with a given
-			// name gets "YES" and later duplicates get "NO".
-			if (names.ContainsKey(name))
+			// name gets "YES" and later duplicates get "NO". This must happen before a shape is
+			// skipped, or a duplicate would still find the name.
+			string value = names.Remove(name) ? MatchedValue : UnmatchedValue;
+			bool upToDate = HasRuleValue(shape, value);
+			if (upToDate && noExpressions)
 			{
-				shape.SetField("SimpleRule", "YES");
-				names.Remove(name);
+				continue;
 			}
-			else
+			// Making a shape editable is costly, so it waits until there is something to do.
+			shape = shape.MakeEditable();
+			if (!upToDate)
 			{
-				shape.SetField("SimpleRule", "NO");
+				shape.SetField(SimpleRuleName, value);
 			}
 			ShapeExtensions.ApplyExpressionFields(shape, fields);
 		}
